Turning the mouse wheel over a focused, closed ComboBox changes its selection, but the change is not treated as a user action. The box shows the new item while the bound source keeps the old value, and a read-only or non-editable box stays on an item the user should not be able to pick. Wheel changes on a closed combo box should be pushed to the source, or reverted, exactly as key and left mouse changes are. A wheel turn that changes nothing must not make a later change from code count as user input, and wheeling inside an open list should behave as it does today.

The behavior decides whether a selection change belongs to the user by looking at a marker string on the selector. When the selection changes, the handler reads the marker into lastEvent, overwrites it with "SelectionChanged", and goes on only if lastEvent equals PreviewKeyDown or PreviewMouseLeftButtonDown. Everything else is taken as a change from code or from a binding and is left alone.

A WPF ComboBox has a third way for the user to change the selection. When it has keyboard focus and its list is closed, a wheel turn moves to the next or previous item. None of the handlers attached here listens for the wheel, so the marker holds whatever the previous event left there, and the outcome depends on history instead of on what the user just did.

Take a box bound to a source value of A. The user tabs into it and turns the wheel one notch, so the selection becomes B. The tab key's release has probably left "PreviewKeyUp" as the marker. Under the present condition "PreviewKeyUp" matches neither accepted string, the body is skipped, and the source stays at A while the screen says B. With the wheel recorded, lastEvent is "PreviewMouseWheel", the test passes, and B goes to the source as it would after pressing Down.

The same box marked read-only shows the other half of the problem. The header says that such boxes get their selection reverted, but the revert sits behind the same condition, so today the wheel moves the box from A to B and B stays. Once the wheel counts as a user action, the change goes down the path that a key press already takes, and the box returns to A.

The obvious step is to mark the selector in PreviewMouseWheel, which tunnels and so arrives before the ComboBox reacts. On its own that is not enough. A wheel turn often changes nothing: the box may lack focus, or may already be at the last item. The marker would then sit there, and the next assignment from code or from a binding refresh would be mistaken for an edit and written back, or reverted on a read-only box. Keys avoid this because their release replaces the marker, but the wheel has no release event.

The bubbling MouseWheel event can play that part. WPF runs a control's class handling before the instance handlers on the same element, so by the time an instance handler on the ComboBox sees MouseWheel, the selection has already moved and SelectionChanged has been raised synchronously. The focused ComboBox marks the wheel event as handled, though, so an ordinary subscription would never be called in the very case that matters most. I therefore attach it through AddHandler with handledEventsToo set to true, and detach it with RemoveHandler and an equal delegate.

That closing handler must be modest. It replaces the marker only when it still reads "PreviewMouseWheel". If the selection did change, the marker already says "SelectionChanged" and nothing is left to clear. If the marker comes from some other input, it is not the wheel's to throw away.

An open list needs the same care on the marking side. There the wheel only scrolls, and the ComboBox supports pressing, dragging to an item and releasing. Someone who presses, scrolls while holding the button and then releases relies on the left press marker surviving the scroll. So I record the wheel only when IsDropDownOpen is false. With the list open neither wheel handler touches the marker, and that gesture works as it does now.

I considered attaching the wheel handlers to every Selector, next to the existing subscriptions. I prefer to limit them to ComboBox. Stock list boxes, tab controls and grids scroll on the wheel but do not change selection, so they gain nothing. They can also host a combo box, and because both wheel events and SelectionChanged travel through the outer control, an outer marker of "PreviewMouseWheel" could make it take an inner box's change for its own. Leaving those selectors unmarked by the wheel avoids adding that confusion.

The other alternative is to put the wheel into ComboBoxBindingBehavior, which is a sealed subclass of this one. But the marker property and the decision about which events count are private here, so that would mean opening them up only to spread one rule over two classes. A type check in OnAttach and OnDetach is smaller, and it covers any ComboBox that reaches this class. I expect the subclass gets it through the inherited OnAttach, which is worth confirming.

With three accepted events the chained Equals calls become hard to read, so I move the question into a small private method that switches on the constants. Key presses and left presses still answer true, and every other marker still answers false. The comment about a second change from the same input also has to mention the wheel, because the marker is consumed by the first change there too. Several notches in a row are fine, since each one raises its own PreviewMouseWheel and marks the box again.

One gap remains. If another handler on the box itself, running after mine, handles PreviewMouseWheel to block the wheel, WPF does not raise MouseWheel and the marker lingers until the next recorded event. A handler that runs earlier and handles the event keeps mine from being called at all, so that order is safe. A dispatcher callback could cover the remaining order, but it brings timing questions against data binding. A left press that changes nothing can linger in the same manner today, so I accept this.

There is also one small side effect. On a closed box, a wheel turn replaces any marker left behind by an earlier press, so a later programmatic change is no longer mistaken for that press. That agrees with the aim of acting only on user changes. No public or protected member changes, so the derived behaviors and the registration in DataLink compile as before.

Tests should raise the wheel events on a focused, closed box and check that the source moves from A to B, then that a read-only box ends on A. Another should turn the wheel at the last item, assign SelectedItem from code and confirm the source is not written. A fourth should place a left press marker, raise the wheel with the list open and confirm that the following selection is still pushed. Detaching should leave the wheel without any effect on the marker, which guards the RemoveHandler call.

@@ -2,8 +2,9 @@
  * Pushes a Selector's selection changes into its bound source only when the change follows a user
  * action. Handlers attached in OnAttach record the latest input event on each selector in a
  * private attached property. SelectionChanged reads that marker and overwrites it. If the marker
- * was a non-Tab key press or a left mouse press, it updates the binding source, or reverts the
- * selection for read-only combo boxes and non-editable bindings.
+ * was a non-Tab key press, a left mouse press or a wheel turn over a closed combo box, it updates
+ * the binding source, or reverts the selection for read-only combo boxes and non-editable
+ * bindings. The wheel is tracked for combo boxes only, because other selectors merely scroll.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
             new PropertyMetadata(""));
         private const string PreviewKeyDown = "PreviewKeyDown";
         private const string PreviewMouseLeftButtonDown = "PreviewMouseLeftButtonDown";
+        private const string PreviewMouseWheel = "PreviewMouseWheel";
 
         protected override Type InternalGetType()
         {
@@ -50,6 +52,14 @@
             selector.PreviewKeyUp += new KeyEventHandler(selector_PreviewKeyUp);
             selector.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(selector_PreviewMouseLeftButtonDown);
             selector.RequestBringIntoView += new RequestBringIntoViewEventHandler(selector_RequestBringIntoView);
+            ComboBox comboBox = selector as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.PreviewMouseWheel += new MouseWheelEventHandler(comboBox_PreviewMouseWheel);
+                // A focused ComboBox marks MouseWheel as handled, so the handler has to ask for
+                // handled events as well.
+                comboBox.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(comboBox_MouseWheel), true);
+            }
         }
 
         protected override void OnDetach(FrameworkElement frameworkElement)
@@ -61,6 +71,12 @@
             selector.PreviewKeyUp -= new KeyEventHandler(selector_PreviewKeyUp);
             selector.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(selector_PreviewMouseLeftButtonDown);
             selector.RequestBringIntoView -= new RequestBringIntoViewEventHandler(selector_RequestBringIntoView);
+            ComboBox comboBox = selector as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.PreviewMouseWheel -= new MouseWheelEventHandler(comboBox_PreviewMouseWheel);
+                comboBox.RemoveHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(comboBox_MouseWheel));
+            }
         }
 
         private void selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,9 +88,9 @@
             string lastEvent = (string)selector.GetValue(EventForSelectionChangedProperty);
             // The marker is replaced before any work, so the nested SelectionChanged raised by
             // restoring SelectedItem below sees "SelectionChanged" and is skipped. A second change
-            // caused by the same key press is skipped the same way.
+            // caused by the same key press or wheel turn is skipped the same way.
             selector.SetValue(EventForSelectionChangedProperty, "SelectionChanged");
-            if (lastEvent.Equals(SelectorBindingBehavior.PreviewKeyDown) || lastEvent.Equals(SelectorBindingBehavior.PreviewMouseLeftButtonDown))
+            if (IsUserAction(lastEvent))
             {
                 ComboBox comboBox;
                 bool isReadOnly = false;
@@ -103,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the marker names an input event that counts as the user changing the
+        /// selection. With any other marker the change is taken to come from code or a binding.
+        /// </summary>
+        private static bool IsUserAction(string lastEvent)
+        {
+            switch (lastEvent)
+            {
+                case PreviewKeyDown:
+                case PreviewMouseLeftButtonDown:
+                case PreviewMouseWheel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void selector_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Tab is excluded so that a key press which only moves focus does not mark the next
@@ -124,6 +157,35 @@
             selector.SetValue(EventForSelectionChangedProperty, "PreviewKeyUp");
         }
 
+        /// <summary>
+        /// Runs before the ComboBox reacts to the wheel. Only a closed combo box changes its
+        /// selection on the wheel; an open one scrolls its list, and a left press that is still
+        /// held down there must keep its marker.
+        /// </summary>
+        private void comboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (!comboBox.IsDropDownOpen)
+            {
+                comboBox.SetValue(EventForSelectionChangedProperty, SelectorBindingBehavior.PreviewMouseWheel);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the ComboBox has reacted to the wheel. A wheel marker that is still present
+        /// means the selection did not change, for example at the last item or without focus, so
+        /// it is reset and a later change from code is not taken for user input.
+        /// </summary>
+        private void comboBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            string lastEvent = (string)comboBox.GetValue(EventForSelectionChangedProperty);
+            if (lastEvent.Equals(SelectorBindingBehavior.PreviewMouseWheel))
+            {
+                comboBox.SetValue(EventForSelectionChangedProperty, "MouseWheel");
+            }
+        }
+
         private void selector_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Selector selector = (Selector)sender;
